Renaming an element in the project structure tree accepts an empty or whitespace-only name. The element then has no readable label in the tree, and the blank name is carried on to the other panes. Such a rename should be refused: the element keeps its current name and the user sees an error message explaining why. Renames to any other text should work as they do today.

valueForPathChanged checks only two things before it renames: that the node's user object is a Named and that the new value is a string. It never looks at the text itself. Clearing the in-place editor and confirming therefore passes an empty string straight to setName, and the class comment says the tree refresh and the graph and inspect panes follow from there. Nobody is told that something went wrong, and a node without a label is awkward to find again in order to repair it.

The check belongs here, ahead of setName, because this is where text typed into the tree becomes a model name. Putting it in setName would affect every other way of naming an object, possibly including loading saved projects, which is far wider than this problem. I also don't want to drop the blank value silently. The method already ignores values it cannot apply, but here the user has deliberately typed and confirmed something, so the refusal needs a reason. A Swing error dialog suits that, since this model already serves a Swing tree. I pass null as its parent, because I would have to check whether the Islander is itself a component.

Take a node whose object is a Named and the value "". Today the condition holds and setName("") runs. With the change, the trimmed length is 0, the message "A name cannot be empty. The previous name is kept." appears, and the method returns before setName. Three spaces behave the same way, because they also trim to nothing. The value "Auction room" still reaches setName exactly as typed. I use trimming only for the test, so " Auction room " keeps its outer spaces as it does now; normalising names is a separate decision.

Returning early means no refresh takes place, which is right because no model object has changed. The tree should simply paint the node's existing label once its editor closes, though that is worth confirming by hand. A non-string value, or a node whose object is not a Named, is still ignored without a dialog: the blank check sits inside the existing condition. Both comments that describe renaming need to mention the refusal, otherwise they would suggest that every string is applied.

I keep the dialog in a small protected virtual method, so that a test can override it and record the message instead of opening a window. Tests should pin down that "" and "   " each leave the name untouched and produce exactly one message, that an ordinary name is applied verbatim with no message, and that a non-string value produces neither a rename nor a message. A blank rename of the root deserves a case as well, since it must be refused in the same way as one further down.

@@ -5,7 +5,8 @@
  * search to find the node that holds a changed model object, then calls changeModel(this) on that
  * node's parent, or on the root if the node is not found. valueForPathChanged applies an in-place
  * rename to a Named model object, refreshes the tree the same way, and then asks the Islander's
- * graph and inspect panes to catch up.
+ * graph and inspect panes to catch up. A blank name is refused with an error dialog, and the model
+ * object keeps the name it had.
  */
 using System;
 using vc=ikvm.runtime.Util;
@@ -98,8 +99,19 @@
         }
 
         /// <summary>
-        /// Only a string value on a Named user object is applied; any other edit is ignored. The
-        /// cast assumes every node in the path is a ProjectTreeNode.
+        /// Tells the user why a rename was refused. Kept apart from valueForPathChanged so that a
+        /// subclass can report the message without opening a dialog.
+        /// </summary>
+        protected virtual void showRenameError(string message)
+        {
+            JOptionPane.showMessageDialog(null, message, "Rename", JOptionPane.ERROR_MESSAGE);
+        }
+
+        /// <summary>
+        /// Only a string value on a Named user object is applied; any other edit is ignored. An
+        /// empty or whitespace-only string is refused with an error message, and neither the object
+        /// nor the tree is touched. Any other string is applied exactly as typed. The cast assumes
+        /// every node in the path is a ProjectTreeNode.
         /// </summary>
         public override void valueForPathChanged(TreePath path, object newValue)
         {
@@ -107,8 +119,14 @@
             object userObject = projectTreeNode.getUserObject();
             if (userObject is Named && newValue is string)
             {
+                var newName = (string)newValue;
+                if (newName.Trim().Length == 0)
+                {
+                    showRenameError("A name cannot be empty. The previous name is kept.");
+                    return;
+                }
                 var named = (Named)userObject;
-                named.setName((string)newValue);
+                named.setName(newName);
                 if (!projectTreeNode.isRoot())
                 {
                     projectTreeNode = (ProjectTreeNode)projectTreeNode.getParent();
